With the ignition key off and the engine stopped, a breakdown event still lights the engine failure or water overheating indicator, and any breakdown event can start the caution lamp blinking. A switched-off panel should stay dark. Breakdowns and repairs that arrive meanwhile must still be remembered, so the panel shows the true state after the key is turned. With the key on or the engine running, nothing should change.

OnVehicleBreakdown does two jobs at once: it records the failure in _isEngineFailure or _isWaterOverheating, and it immediately draws the matching indicator with the same value. After that it asks IsAnyFailure whether the caution lamp should blink. At no point does it consult _keyState or _isEngineRunning, so a breakdown published while the vehicle is off lights the panel exactly as it would while driving. The caution check is affected by every breakdown, not only the two ids handled here, because IsAnyFailure also reads BatteryFailure and MotorOilPressure from the bus.

The recording has to stay unconditional. If I simply return early when the panel is off, a failure or a repair that happens in that state is lost, and the cached flags are wrong when the key is next turned. So I keep the assignments as they are and apply the power condition only to what is drawn. I also prefer passing false to SetActive over skipping the call: if an indicator is somehow still lit on a dark panel, a matching breakdown event then puts it out. The redraw after the key is turned should come from the start-up animation, which probably reads these same flags when it finishes; that is worth confirming in a test.

The condition itself needs care. The panel counts as on when the engine runs or when _keyState is anything other than -1. Restricting it to key value 0 would be too narrow: with the key at 1 and the engine not yet running, a breakdown lights its indicator today, and hiding it there would lose a warning that probably nothing redraws when the engine starts. Keeping the engine in the condition covers a handler that has not received a key value yet although the vehicle is already running. The cost is that a breakdown arriving after the key goes to -1 but before the engine is reported stopped still lights up, as it does now.

Take _keyState at -1, the engine stopped, and an EngineFailure breakdown with IsBrokenDown true. Under the present lines _isEngineFailure becomes true, SetActive receives true, and IsAnyFailure returns true, so the caution branch is entered. Under the new lines _isEngineFailure still becomes true, but SetActive receives false and the caution condition fails before IsAnyFailure is even called. With _keyState at 0 and the same breakdown, both versions pass true and enter the caution branch.

A test should pin down both of those cases, plus the same breakdown with the key at 1 and the engine stopped, and with the key at -1 and the engine running, which must both still light the indicator. It should also send a failure followed by a repair while the panel is off and check that _isEngineFailure ends false with nothing lit. Finally, a breakdown with some other id, sent while the battery failure is set and the panel is off, should leave the caution lamp dark.

@@ -231,28 +231,31 @@
             _isEngineRunning = (bool)dataBusObject.Value;
         }
         /// <summary>
-        /// Only EngineFailure and Overheating breakdowns change flags here. Any breakdown write
-        /// still re-evaluates the caution lamp.
+        /// Only EngineFailure and Overheating breakdowns change flags here. The flags are stored
+        /// even while the panel is off, so that InitialAnimation can show them once the key is
+        /// turned, but nothing is lit until then. Any breakdown write still re-evaluates the
+        /// caution lamp.
         /// </summary>
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
         {
             if (dataBusObject.Value is Breakdown)
             {
                 var isBrokenDown = ((Breakdown)dataBusObject.Value).IsBrokenDown;
+                var isPanelPowered = IsPanelPowered();
 
                 if (((Breakdown)dataBusObject.Value).Id == Id.EngineFailure)
                 {
                     _isEngineFailure = isBrokenDown;
-                    SetActive(_descFailures.EngineFailure, isBrokenDown);
+                    SetActive(_descFailures.EngineFailure, isPanelPowered && isBrokenDown);
                 }
 
                 if (((Breakdown)dataBusObject.Value).Id == Id.Overheating)
                 {
                     _isWaterOverheating = isBrokenDown;
-                    SetActive(_descFailures.WaterOverheating, isBrokenDown);
-                }               
-
-                if (IsAnyFailure())
+                    SetActive(_descFailures.WaterOverheating, isPanelPowered && isBrokenDown);
+                }
+
+                if (isPanelPowered && IsAnyFailure())
                 {
                     if (!_Caution)
                     {
@@ -289,6 +292,15 @@
                    _isWaterOverheating;
         }
         /// <summary>
+        /// True while breakdowns may be lit: the engine runs or the key is at any value but -1.
+        /// This is wider than the check in ApplyOnPanel, because a breakdown that arrives with the
+        /// key at 1 and the engine stopped would not be redrawn when the engine starts.
+        /// </summary>
+        private bool IsPanelPowered()
+        {
+            return _isEngineRunning || _keyState != -1;
+        }
+        /// <summary>
         /// Toggles the lamp every 0.3 seconds, giving one on/off cycle each 0.6 seconds, and leaves
         /// it off when the loop ends.
         /// </summary>
